The projects panel has no single definition of how it opens. The "All" filter and "Date" sort defaults are bare positions repeated at setup and on every open, so reordering or extending either dropdown silently changes what users start with. Hiding the panel also closes the lessons panel but leaves its click blocker as it was, so the next open can start with a blocker and no lessons. Each default should follow its meaning wherever its option sits, and hiding should close the blocker too. Labels, option order, payloads and current defaults must stay the same.

The state in which the projects panel opens is decided in three places that do not know about each other. Construct fills the two dropdowns and sets both to position 0, Show clears the search text and sets both to position 0 again, and Hide closes the lessons panel so that the next Show starts without it. Each piece is reasonable alone, but nothing says in one place what a freshly opened panel looks like.

The first weak point is the meaning of that 0. For the filter it stands for All, and for the sort it stands for Date, but only because those happen to be the first AddOption calls. The enum comments say the same thing in prose, tying the option index to the declaration order. So the rule lives in the enum order, the call order, four literal assignments and two comments, and the compiler checks none of it.

An example shows how it breaks. Suppose someone puts a new filter at the top of the dropdown, above "All". Under the present lines, Construct and Show both assign 0, so every open lands on the new filter and the user sees a narrowed project list without having asked for one. No error appears. With the default looked up by its payload, the same addition puts All at position 1, the lookup returns 1, and the panel still opens on All.

The second weak point is the click blocker. Construct deactivates LessonsClickBlocker once, but Hide only deactivates LessonsPanel. If the panel is hidden while the lessons are open and the blocker is active, the blocker's own active flag stays true. The next Show activates the root, and the blocker comes back with no lessons panel in front of it. It probably swallows the first press meant for the project list, since a press on it counts as a cancel.

The controller may already switch the blocker off on some of its paths, and that still has to be checked. Even so, the view already takes responsibility for closing the lessons panel in Hide, and the comment there promises that the next Show starts without it. Closing one half of the pair and leaving the other to someone else is the wrong split. Deactivating a blocker that is already inactive costs nothing, so doing it in Hide is safe either way.

For the dropdowns I want one ordered table per dropdown, where each entry pairs a label with its payload. FilterOptions and SortOptions hold the same labels in the same order as today, and AddDropdownOptions walks them. The defaults become two named constants, DefaultFilter and DefaultSort, and a single method, SelectDefaultOptions, turns them into positions for both Construct and Show.

A lighter fix would be to cast the enum value to an int and assign that. It reads better than 0, but it still relies on the declaration order matching the order in which the options are added, which is exactly the coupling I want gone. Naming the zeros with two integer constants has the same flaw: the name would say "default filter" while the number kept pointing at whatever sits first.

I also consider filling the dropdowns from the enum values themselves. That would make the order automatic, but the labels do not match the names: SharedWithMe is shown as "Shared With Me" and LocalOnly as "Local Only". It would need a separate label mapping anyway, and it would force the display order to follow the declaration order. An explicit table keeps both choices in plain sight.

The payloads need care, because the controller casts the selected option's Tag back to FilterMethod and SortMethod. The entry type is generic, and in each loop the payload has the concrete enum type, so AddOption receives the same kind of value as before. Picking the third filter, for instance, gives position 2 and the payload SharedWithMe under the present lines and under the new ones. The enum members and their order stay as they are.

The lookup needs an answer for a default that has no entry in its table. Array.FindIndex returns -1 then, and handing that to the dropdown would leave the outcome to the dropdown's own handling. I prefer to throw an InvalidOperationException naming the missing method. It cannot happen with All and Date, both of which are in their tables, but someone who later removes an option will learn about it as soon as the panel is constructed rather than from an odd selection.

The order of work in Construct shifts slightly. Today the filter is filled and set before the sort is filled and set; afterwards both are filled and then both are set. The view registers with the controller only at the end of Construct, so the controller probably has no listener on these dropdowns at that point. In Show the sequence stays exactly as it is: search text, filter, sort, then the root becomes active.

With Hide closing the blocker, the separate deactivation near the top of Construct has no job left, because Construct calls Hide right after the dropdowns are set up. The blocker therefore still ends up inactive once Construct is done. I drop the early call and correct the comment above it, which says the blocker starts inactive there, so a reader is pointed to Hide instead. The large add-local button keeps its own deactivation, since it has nothing to do with the lessons.

The other comments have to follow. The two enum summaries claim that options are added in declaration order, which no longer holds as a rule, so they should point at the tables. The summary on Show should speak of the defaults rather than repeat All and Date. The comment in Hide should mention both objects and keep the point that cancel keys are ignored until the lessons panel opens again. For callers the one visible difference is that the blocker is inactive after Hide.

A test should construct the view and check that the filter options read "All", "Downloaded", "Shared With Me" and "Local Only" in that order, that the sort options read "Date", "Alphabetical" and "Author", and that the selected payloads are All and Date. It should then select other options, call Show, and expect the same two payloads again; comparing payloads rather than positions keeps it valid when options move. A second case should activate the lessons panel and the blocker, call Hide and then Show, and find both still inactive.

@@ -28,8 +28,8 @@
         public ProjectsScreenView Panel;
 
         /// <summary>
-        /// Each value is the payload of one sort dropdown option, added in declaration order, so
-        /// option index 0 is Date.
+        /// Each value is the payload of one sort dropdown option. SortOptions holds the labels and
+        /// the display order, which need not follow the declaration order here.
         /// </summary>
         public enum SortMethod { 
             Date,
@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Each value is the payload of one filter dropdown option, added in declaration order, so
-        /// option index 0 is All.
+        /// Each value is the payload of one filter dropdown option. FilterOptions holds the labels
+        /// and the display order, which need not follow the declaration order here.
         /// </summary>
         public enum FilterMethod 
         { 
@@ -49,6 +49,42 @@
             LocalOnly,
         }
         
+        /// <summary>
+        /// One dropdown entry: the label shown to the user and the payload that is read back from
+        /// the selected option.
+        /// </summary>
+        class MethodOption<TMethod>
+        {
+            public readonly string Label;
+            public readonly TMethod Method;
+
+            public MethodOption(string label, TMethod method)
+            {
+                Label = label;
+                Method = method;
+            }
+        }
+
+        // Selected whenever the panel opens, wherever their options sit in the arrays below.
+        const FilterMethod DefaultFilter = FilterMethod.All;
+        const SortMethod DefaultSort = SortMethod.Date;
+
+        // Both arrays are in display order, so a position in the array is the option index.
+        static readonly MethodOption<FilterMethod>[] FilterOptions =
+        {
+            new MethodOption<FilterMethod>("All", FilterMethod.All),
+            new MethodOption<FilterMethod>("Downloaded", FilterMethod.Downloaded),
+            new MethodOption<FilterMethod>("Shared With Me", FilterMethod.SharedWithMe),
+            new MethodOption<FilterMethod>("Local Only", FilterMethod.LocalOnly),
+        };
+
+        static readonly MethodOption<SortMethod>[] SortOptions =
+        {
+            new MethodOption<SortMethod>("Date", SortMethod.Date),
+            new MethodOption<SortMethod>("Alphabetical", SortMethod.Alphabetical),
+            new MethodOption<SortMethod>("Author", SortMethod.Author),
+        };
+
         readonly ProjectsController _controller;
         readonly RectTransform _rootTransform;
         readonly IUiPrefabFactory _uiFactory;
@@ -68,12 +104,10 @@
             Panel = _uiFactory.Spawn<ProjectsScreenView>(_rootTransform.transform);
             Panel.Root.RectTransform.FillToParent();
 
-            // The large add-local button and the lessons click blocker start inactive, while the
-            // refresh button and the small add button are made interactable and given the normal
-            // button color.
+            // The large add-local button starts inactive, while the refresh button and the small
+            // add button are made interactable and given the normal button color. The lessons panel
+            // and its click blocker are closed by the call to Hide below.
             Panel.AddLocalProjectButton.gameObject.SetActive(false);
-
-            Panel.LessonsClickBlocker.gameObject.SetActive(false);
 
             Panel.RefreshProjectsButton.interactable = true;
             Panel.AddLocalProjectSmallButton.interactable = true;
@@ -84,16 +118,8 @@
             Panel.AddLocalProjectTextSmall.Color = ProjectsScreenView.NormalButtonColor;
             Panel.AddLocalProjectIconSmall.Color = ProjectsScreenView.NormalButtonColor;
 
-            Panel.FilterDropdown.AddOption("All", null, null, FilterMethod.All);
-            Panel.FilterDropdown.AddOption("Downloaded", null, null, FilterMethod.Downloaded);
-            Panel.FilterDropdown.AddOption("Shared With Me", null, null, FilterMethod.SharedWithMe);
-            Panel.FilterDropdown.AddOption("Local Only", null, null, FilterMethod.LocalOnly);
-            Panel.FilterDropdown.Value = 0;
-
-            Panel.SortDropdown.AddOption("Date", null, null, SortMethod.Date);
-            Panel.SortDropdown.AddOption("Alphabetical", null, null, SortMethod.Alphabetical);
-            Panel.SortDropdown.AddOption("Author", null, null, SortMethod.Author);
-            Panel.SortDropdown.Value = 0;
+            AddDropdownOptions();
+            SelectDefaultOptions();
 
             Hide();
 
@@ -117,14 +143,13 @@
         }
 
         /// <summary>
-        /// Resets the search text, the filter to All and the sort to Date on every open, so choices
-        /// made earlier do not carry over.
+        /// Resets the search text and returns the filter and the sort to their defaults on every
+        /// open, so choices made earlier do not carry over.
         /// </summary>
         public void Show()
         {
             Panel.SearchField.Text = string.Empty;
-            Panel.FilterDropdown.Value = 0;
-            Panel.SortDropdown.Value = 0;
+            SelectDefaultOptions();
 
             Panel.Root.gameObject.SetActive(true);
         }
@@ -132,9 +157,42 @@
         public void Hide()
         {
             Panel.Root.gameObject.SetActive(false);
-            // Hiding also closes the lessons panel, so the next Show starts without it and cancel
-            // keys are ignored until it opens again.
+            // Hiding also closes the lessons panel together with its click blocker, so the next
+            // Show starts without either. Cancel keys are ignored until the lessons panel opens
+            // again.
             Panel.LessonsPanel.gameObject.SetActive(false);
+            Panel.LessonsClickBlocker.gameObject.SetActive(false);
+        }
+
+        void AddDropdownOptions()
+        {
+            foreach (var option in FilterOptions)
+            {
+                Panel.FilterDropdown.AddOption(option.Label, null, null, option.Method);
+            }
+
+            foreach (var option in SortOptions)
+            {
+                Panel.SortDropdown.AddOption(option.Label, null, null, option.Method);
+            }
+        }
+
+        void SelectDefaultOptions()
+        {
+            Panel.FilterDropdown.Value = GetOptionIndex(FilterOptions, DefaultFilter);
+            Panel.SortDropdown.Value = GetOptionIndex(SortOptions, DefaultSort);
+        }
+
+        static int GetOptionIndex<TMethod>(MethodOption<TMethod>[] options, TMethod method)
+        {
+            int index = Array.FindIndex(options, x => x.Method.Equals(method));
+
+            if (index < 0)
+            {
+                throw new InvalidOperationException("No dropdown option found for '" + method + "'");
+            }
+
+            return index;
         }
 
         void OnKeyPress(IMgKeyPressArgs args)
